Notices about a change of session owners or team number do not say which session they concern. A receiver gets the device and the new owners or team number, and has to guess the rest. The cleared, closed and lock notices do carry the session id, but only inside their Session child, so there is no common place to read it. All five session notices should state the session id on their Source entry, as an attribute called SessionId next to DeviceId. Everything they carry today must stay as it is, so existing receivers keep working.

The gap is clearest in the team number notice. CreateSessionTeamNumberChangedMessage takes a deviceId, a locationId, a sessionId and a teamNumber, yet its Source entry carries only DeviceId and its User child carries only TeamNumber. Its own summary admits that the id of the user or session is not in the payload. The method is told which session changed and then says nothing about it.

The owner notice has the same hole. Its Source has a DeviceId, and the UserSessionOwners container holds one User child per owner. When the owner list is empty the container is empty too, so what remains is a device id and a container name. A receiver learns that some session has no owners, but not which one.

Callers already supply what is needed. They pass the SessionId of the session they have in hand when they ask for the owner and team messages, and the session id when they ask for the closed one. So no signature has to change and no lookup has to be introduced. The value reaches these methods and only has to be written out.

The cleared, closed and locking notices are in better shape, but not uniform. Cleared and closed put the id in the Session child twice, as its Value and as an Id attribute. Locking leaves that Value empty and uses only the Id attribute. If I fixed just the owner and team notices, a receiver handling all five would still need one rule for some of them and another for the rest. Giving every one the same attribute on Source lets it read the id before it looks at the container at all.

I considered placing the id on each User child instead. That fails for the empty owner list, where there is no child to hold it, and it would repeat the same value once per owner otherwise. A Session child beside the User children is also possible, but a receiver that walks the children of UserSessionOwners and expects only users could trip over it. An attribute on Source avoids both problems.

Another candidate is the SessionId property on the message header. The summary of the cleared message says explicitly that the id does not go there, and the header is probably read by code that routes or filters messages. Filling it in might change who receives a notice, which is a different decision from describing the notice better. I leave the header alone, and the summary keeps saying so.

Since five methods need the same Source entry, I want one small private helper, CreateSessionNoticeSource, that takes the device id and session id and returns the entry with both attributes. Today each method builds its Source by hand, three of them through a did variable and two inline. Repeating the extra attribute five times would invite the same omission the next time a session notice is written, whereas a helper that requires a session id makes it hard to forget.

Take a team change to 4 on device 11111111-1111-1111-1111-111111111111 for session 22222222-2222-2222-2222-222222222222. Under the present lines, Source has the single attribute DeviceId with the ones, and the container UserSessionTeam has a User whose TeamNumber is "4". The twos appear nowhere in that tree. Under the new lines, Source has DeviceId with the ones followed by SessionId with the twos, and the User child is still exactly TeamNumber "4".

Now take a lock notice for the same pair. At present Source has only DeviceId, the container is named after the lock action, and the Session child has an empty Value and an Id attribute with the twos. Afterwards the container and its child are identical and Source gains SessionId with the twos. The id is then present in two places, which is redundant but deliberate, because a receiver that reads the Id attribute today must not lose it.

Order matters slightly for compatibility. DeviceId stays the first attribute and SessionId comes after it, so anything that takes the first attribute of Source still gets the device. Receivers that look attributes up by name ignore one they do not ask for. A receiver that insists on exactly one attribute would be upset, which seems unlikely, but consumers of these notices are worth a quick check. An empty session id gets no special treatment: it is written as the all-zero Guid, just as the Session child would write it.

Some comments have to move with the behaviour. The team summary's sentence about the missing session id becomes false, though it remains true that no user id is included. The cleared summary lists where the id appears and has to mention Source as well. The remark in the locking method that the id travels only in the Id attribute is no longer right either; what still distinguishes that method is the empty Session value. I also want the owner summary to say that an empty list still identifies its session, since that is the case that gains most.

A test should build each of the five notices with distinct device and session ids and check that Source holds DeviceId first and SessionId second, each with its own value, which would catch swapped arguments in a helper taking two Guids. It should also pin down that the cleared and closed messages keep the id in both the Session value and its Id attribute, that locking keeps its empty value, and that an owner notice with no users has an empty container but still names the session. Because the builders are private, such tests probably have to go through the public operations that send these messages, or examine the tree before it is turned into a payload.

@@ -378,9 +378,26 @@
         }
 
         /// <summary>
+        /// Builds the "Source" entry shared by the session notices (cleared, closed, locking, owner
+        /// and team number changes). It names the device and the session the notice is about, so
+        /// receivers can read the session id from the same place whatever the container holds.
+        /// DeviceId stays the first attribute, and SessionId uses the same attribute name as the
+        /// check-changed message.
+        /// </summary>
+        private MessageInfo CreateSessionNoticeSource(Guid deviceId, Guid sessionId)
+        {
+            var source = new MessageInfo() { Name = "Source", Value = string.Empty };
+            source.MessageAttrbutes.Add(new MessageInfoAttrib() { Name = "DeviceId", Value = deviceId.ToString() });
+            source.MessageAttrbutes.Add(new MessageInfoAttrib() { Name = "SessionId", Value = sessionId.ToString() });
+
+            return source;
+        }
+
+        /// <summary>
         /// Builds a SessionClosed notice with the UpdateSessionState event. The session id is
-        /// carried in the payload, both as the Session value and as its Id attribute, and not in
-        /// the header SessionId. No MessageScope is set here.
+        /// carried in the payload, as the SessionId attribute of "Source", as the Session value and
+        /// as the Id attribute of Session. It is not set in the header SessionId. No MessageScope
+        /// is set here.
         /// </summary>
         private RenrotecMessage CreateSessionClearedMessage(Guid deviceId, Guid locationId, Guid sessionId)
         {
@@ -392,9 +409,7 @@
                 Priority = MessagePriorityType.Normal
             };
 
-            var source = new MessageInfo() { Name = "Source", Value = string.Empty };
-            var did = new MessageInfoAttrib() { Name = "DeviceId", Value = deviceId.ToString() };
-            source.MessageAttrbutes.Add(did);
+            var source = CreateSessionNoticeSource(deviceId, sessionId);
             var container = new MessageContainer() { Name = "SessionClosed" };
             var sessionObj = new MessageInfo() { Name = "Session", Value = sessionId.ToString() };
             var id = new MessageInfoAttrib() { Name = "Id", Value = sessionId.ToString() };
@@ -422,9 +437,7 @@
                 Priority = MessagePriorityType.Normal
             };
 
-            var source = new MessageInfo() { Name = "Source", Value = string.Empty };
-            var did = new MessageInfoAttrib() { Name = "DeviceId", Value = deviceId.ToString() };
-            source.MessageAttrbutes.Add(did);
+            var source = CreateSessionNoticeSource(deviceId, sessionId);
             var container = new MessageContainer() { Name = "SessionClosed" };
             var sessionObj = new MessageInfo() { Name = "Session", Value = sessionId.ToString() };
             var id = new MessageInfoAttrib() { Name = "Id", Value = sessionId.ToString() };
@@ -452,12 +465,11 @@
                 Priority = MessagePriorityType.Normal
             };
 
-            var source = new MessageInfo() { Name = "Source", Value = string.Empty };
-            var did = new MessageInfoAttrib() { Name = "DeviceId", Value = deviceId.ToString() };
-            source.MessageAttrbutes.Add(did);
+            var source = CreateSessionNoticeSource(deviceId, sessionId);
             var container = new MessageContainer() { Name = lockAction.ToString() };
-            // Unlike the cleared and closed messages, the Session value is empty here and the id
-            // travels only in the Id attribute.
+            // Unlike the cleared and closed messages, the Session value is empty here. Within the
+            // Session child the id travels only in the Id attribute; "Source" carries it as
+            // SessionId as well.
             var sessionObj = new MessageInfo() { Name = "Session", Value = string.Empty };
             var id = new MessageInfoAttrib() { Name = "Id", Value = sessionId.ToString() };
             sessionObj.MessageAttrbutes.Add(id);
@@ -472,7 +484,8 @@
 
         /// <summary>
         /// Lists the current session owners as one User child per id under a "UserSessionOwners"
-        /// container. An empty list produces an empty container.
+        /// container. An empty list produces an empty container; the SessionId attribute of
+        /// "Source" still tells receivers which session is left without owners.
         /// </summary>
         private RenrotecMessage CreateSessionOwnerChangedMessage(Guid deviceId, Guid locationId, Guid sessionId, IList<Guid> users)
         {
@@ -483,8 +496,7 @@
             m.Priority = MessagePriorityType.Normal;
             m.MessageScope = MessageScopeType.Local;
 
-            var source = new MessageInfo() { Name = "Source", Value = string.Empty };
-            source.MessageAttrbutes.Add(new MessageInfoAttrib() { Name = "DeviceId", Value = deviceId.ToString() });
+            var source = CreateSessionNoticeSource(deviceId, sessionId);
             var container = new MessageContainer() { Name = "UserSessionOwners" };
             // users must be non-null. Order and duplicates are kept exactly as given.
             foreach (var user in users)
@@ -503,7 +515,8 @@
 
         /// <summary>
         /// Announces a team number change as a single User child with a TeamNumber attribute. The
-        /// id of the user or session is not included in the payload.
+        /// session is named by the SessionId attribute of "Source". The id of the user is not
+        /// included in the payload.
         /// </summary>
         private RenrotecMessage CreateSessionTeamNumberChangedMessage(Guid deviceId, Guid locationId, Guid sessionId, int teamNumber)
         {
@@ -516,8 +529,7 @@
                 MessageScope = MessageScopeType.Local
             };
 
-            var source = new MessageInfo() { Name = "Source", Value = string.Empty };
-            source.MessageAttrbutes.Add(new MessageInfoAttrib() { Name = "DeviceId", Value = deviceId.ToString() });
+            var source = CreateSessionNoticeSource(deviceId, sessionId);
             var container = new MessageContainer() { Name = "UserSessionTeam" };
             var us = new MessageInfo() { Name = "User", Value = string.Empty };
             us.MessageAttrbutes.Add(new MessageInfoAttrib() { Name = "TeamNumber", Value = teamNumber.ToString() });
